`MarketRow` can return a row from the wrong panel. When neither market panel shows the requested location, it searches the right one anyway, so `ClickRow` then trades against a storage nobody asked for. `ClickRow` also accepts a row the panels have already replaced.

`MarketRow` should only return a row from a panel showing the requested location, and null otherwise; a panel with no row list yet counts as empty. `ClickRow` should trade only a row that a panel currently holds, and otherwise throw an `InvalidOperationException` saying what the panels show. Lookups and clicks on rows that are really there must behave as before.

`MarketRow` promises the row of a good in the panel that shows a given location. It picks that panel with a single conditional: if the left panel's `CurrentLocation` equals the requested one, take the left panel, otherwise take the right one. The second half never asks what the right panel shows. The right panel is used as a default, while the summary describes it as a match.

That default is harmless while the two panels between them show everything a caller asks for. It goes wrong once a panel has been switched. Suppose the left panel shows `Market`, the right one shows some location that is neither `Market` nor `Ship`, and a caller asks for `MarketRow(MarketItemView.StorageLocation.Ship, salt)`. The left comparison is false, so `view` becomes the right panel. If that panel lists salt, the caller gets its row back with no sign that it belongs to another storage.

The next step makes it worse. `ClickRow` just calls `Click(row.button)`, so that row's trade goes through. A test written this way moves goods in the wrong storage and then fails, or passes, on an amount that has nothing to do with what it meant to check. The error shows up far from its cause, which is the worst property a helper of this kind can have.

Under the new code the same call checks both panels: `Market` is not `Ship`, and the third location is not `Ship`, so no panel is found and `MarketRow` returns null. With the usual arrangement, left on `Market` and right on `Ship`, the call finds the right panel by an actual match and returns the same salt row as today. If both panels ever show the same location, the left one still wins, because the panels are tried left first.

I considered throwing from `MarketRow` when the location is not shown. It would be louder, but null is already this method's answer for a row that is not there, and the trade tests assert null for wood in the market before asserting that it is present. Something may also poll the method while the page is still settling. Returning null keeps that contract, and the loud failure belongs in `ClickRow`, where acting on nothing is always a mistake.

Another option would be to have the lookup switch a panel until it shows the requested location. I don't want that. A lookup that changes what the player sees would hide exactly the state a test is trying to pin down, and switching is an action a test should perform itself.

The second gap is in the row itself. The present condition is `row.currentGoodId == id && row`, and the trailing `row` uses the engine's conversion to bool, which is false for a destroyed object. So the code already expects a panel's `itemList` to contain rows that are gone. `ClickRow` has no such protection: a row kept in a variable while the panel refills can still be passed in, and its button reference is used regardless.

Testing only whether the row is alive would not be enough. The engine's ordinary `Destroy` takes effect at the end of the frame, so a row that has just been replaced can still look alive for the rest of that frame. The dependable question is whether one of the panels lists it now. `InMarketPanel` asks that by going through the live rows of both panels, and it also answers false for null and for destroyed rows, since neither equals any live row.

That check introduces one new risk. `MarketRow` only ever reads the list of the one panel it chose, while `ClickRow` will now read the left panel's list even when the row is in the right one. If a panel has not been filled yet its list may be null, and a good click would then fail on the wrong panel. `MarketPanelRows` therefore treats a missing list as no rows. As a side effect, `MarketRow` on such a panel gives null where the present `foreach` would throw a null reference.

Filtering out destroyed rows moves into that same enumeration, so both callers agree on what counts as a row. It also puts the liveness test before `currentGoodId` is read, where the present condition reads the good first. For a live row the order makes no difference, and for a dead one the good no longer matters.

When `ClickRow` refuses, the message should help whoever reads a failed test. For null it says there is no row to click, and for a stale row it names the good through `row.currentGoodId`; in both cases it adds what the left and right panels show. Today a null row ends in a bare null reference at `row.button`, which says nothing about panels. `InvalidOperationException` fits, because the page is in the wrong state for the click, and `System` is already imported.

The pair of panels is also spelled out where the scene is built, in the loop that gives each view its `itemPrefab`. I want the pair defined once, so that loop uses `MarketPanels` as well. It yields the same two views in the same order, so the wiring does not change. I keep the public signatures as they are, and the new helpers are private to the class.

The calls I know of in the quest and trade tests pass a fresh `MarketRow` result straight into `ClickRow`, so they hand over a row the panel has just listed. What still has to be checked is whether any test keeps a row across two clicks. If a trade rebuilds the list, that second click will now throw, and the fix there is to look the row up again, which is what a player's second click amounts to.

A test should pin down three things. With neither panel on the requested location, `MarketRow` returns null even though the right panel lists the good. With the location in the left or in the right panel, the matching row comes back and `ClickRow` trades it. And a row held while its panel refills, like a null row, makes `ClickRow` throw `InvalidOperationException` and leaves the stock untouched. The first case is the one that fails under the present conditional, so it is the one I would write first.

@@ -73,7 +73,7 @@
 			Get<TooltipTrigger>(go.GetComponent<TownMarketItem>(), "tooltipTrigger").tooltiptype = ToolTipType.goodinfo;
 			return go;
 		});
-		foreach (MarketItemView view in new[] { page.LeftMarketView, page.RightMarketView })
+		foreach (MarketItemView view in MarketPanels(page))
 		{
 			Set(view, "itemPrefab", row);
 			Get<RectTransform>(view, "scrollView").gameObject.AddComponent<UnityEngine.UI.ScrollRect>();
@@ -88,6 +88,12 @@
 				EngineHost.AddPersistentListener(sortButtons.buttons[i].leftClick, sorting, "OnSortButtonClick", i);
 			}
 		}
+	}
+
+	/// <summary>The market page's two panels, the left one first.</summary>
+	static MarketItemView[] MarketPanels(MarketMenuPage page)
+	{
+		return new[] { page.LeftMarketView, page.RightMarketView };
 	}
 
 	/// <summary>
@@ -131,6 +137,19 @@
 		ui.productionBuildingWindowController.chainPrefab = row;
 	}
 
+	/// <summary>The market page's panel that shows this location now, or null when neither does.</summary>
+	static MarketItemView MarketPanel(MarketMenuPage page, MarketItemView.StorageLocation location)
+	{
+		foreach (MarketItemView view in MarketPanels(page))
+		{
+			if (view.CurrentLocation == location)
+			{
+				return view;
+			}
+		}
+		return null;
+	}
+
 	public static Town FindTown(string id)
 	{
 		foreach (Town town in UnityEngine.Object.FindObjectsOfType<Town>())
@@ -155,14 +174,42 @@
 		town.selectable.OnClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
 	}
 
-	/// <summary>The row of this good in the market page's panel that shows this location.</summary>
+	/// <summary>
+	/// The rows a panel holds now. Its list can still name rows that are already destroyed, which
+	/// are left out; a panel that was never filled has no rows.
+	/// </summary>
+	static IEnumerable<TownMarketItem> MarketPanelRows(MarketItemView view)
+	{
+		List<TownMarketItem> rows = Get<List<TownMarketItem>>(view, "itemList");
+		if (rows == null)
+		{
+			yield break;
+		}
+		foreach (TownMarketItem row in rows)
+		{
+			if (row)
+			{
+				yield return row;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The row of this good in the market page's panel that shows this location, or null when that
+	/// panel has no row of the good or when neither panel shows the location.
+	/// </summary>
 	public static TownMarketItem MarketRow(MarketItemView.StorageLocation location, goodId id)
 	{
 		MarketMenuPage page = GameController.instance.ui.townMenuController.marketMenu;
-		MarketItemView view = page.LeftMarketView.CurrentLocation == location ? page.LeftMarketView : page.RightMarketView;
-		foreach (TownMarketItem row in Get<List<TownMarketItem>>(view, "itemList"))
-		{
-			if (row.currentGoodId == id && row)
+		MarketItemView view = MarketPanel(page, location);
+		if (view == null)
+		{
+			// A row of any other panel would trade with another storage than the one asked for.
+			return null;
+		}
+		foreach (TownMarketItem row in MarketPanelRows(view))
+		{
+			if (row.currentGoodId == id)
 			{
 				return row;
 			}
@@ -170,9 +217,37 @@
 		return null;
 	}
 
-	/// <summary>A click on a row's trade button.</summary>
+	/// <summary>Whether one of the market page's panels holds this row now.</summary>
+	static bool InMarketPanel(MarketMenuPage page, TownMarketItem row)
+	{
+		foreach (MarketItemView view in MarketPanels(page))
+		{
+			foreach (TownMarketItem held in MarketPanelRows(view))
+			{
+				if (held == row)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A click on a row's trade button. Only a row that a panel holds now can be clicked: without
+	/// one, or with one its panel has replaced since, this throws and trades nothing.
+	/// </summary>
 	public static void ClickRow(TownMarketItem row)
 	{
+		MarketMenuPage page = GameController.instance.ui.townMenuController.marketMenu;
+		if (!InMarketPanel(page, row))
+		{
+			string problem = row is null
+				? "There is no row to click"
+				: "The row of " + row.currentGoodId + " is not on the market page any more";
+			throw new InvalidOperationException(problem + "; the panels show "
+				+ page.LeftMarketView.CurrentLocation + " and " + page.RightMarketView.CurrentLocation + ".");
+		}
 		Click(row.button);
 	}
 }
